Closing the gap to 100 in the print percentages, and resizing the grid when a column is switched on or off, both treat wide and narrow columns alike. A narrow column gains or loses as much as a wide one, so proportions drift, a small print width can drop to 0, and a narrow grid column can end up with a negative width. With no sized column, the print adjustment never finishes. Both should respect the columns' relative widths, never shrink a column to nothing, and always finish. Existing calls must keep working.

Two methods here spread a width over several columns, and both do it evenly. DruckWidthsAnpassen closes the gap between a total and 100 by walking the list and moving one point per sized column, round after round. ResizeColumns divides the named column's width by the number of visible columns and applies that same share to every visible pixel column. An even split is easy to write, but it ignores how wide the columns were to begin with.

The print side shows the drift clearly. Take widths of 70, 10 and 10 with a passed total of 90, so wi is 10. The present loop runs three full rounds, which uses nine points, and gives the tenth to the first column. The result is 74, 13 and 13. The narrow columns grow by almost a third while the wide one hardly moves, so the printed page no longer resembles the layout the percentages came from.

Shrinking is worse. With 60, 50 and 1 and a total of 111, wi is -11. The first round gives 59, 49 and 0, and from then on the third column fails the test for a positive width and is skipped. The remaining eight points come off the other two, which end at 55 and 45. The column that had one percent now has none, and any later adjustment leaves it out for good.

The loop also has no way out when nothing can move. The while runs as long as wi is not 0, yet wi only changes inside the branch for positive widths. If every entry is 0 and the total is 0, wi stays at 100 and the calling thread spins forever. The callers store on-screen shares into DruckWidth before adjusting, so an all-zero list is probably rare, but a sizing helper should not be able to freeze a window over it.

On the grid side, take three visible pixel columns of 300, 30 and 120, where the 120 one has just been checked. The present code computes 120 / 3 = 40 and subtracts it from each, giving 260, -10 and 80. The 30-unit column is handed a negative length, which makes no sense as a width, while the 300-unit column next to it has plenty to spare.

For the percentages I keep the one-point-at-a-time idea but change who receives each point. Every sized column gets a target, its own width scaled by 1 + wi / sum, worked out before anything moves. Each point then goes to the column furthest from its target. For 70, 10 and 10 the targets are about 77.8, 11.1 and 11.1, and the result is 78, 11 and 11. This keeps whole numbers and needs no separate rounding step to hit the total exactly.

The obvious alternative is to scale each percentage and round it. That is shorter, but the rounded values can add up to 99 or 101, and then a second correction is needed, which is the very problem this method exists to solve. Moving single points towards fixed targets solves both at once. The cost is a scan over the columns for each point, which is negligible for a gap of this order and a grid's worth of columns.

When shrinking, a column at 1 is passed over, so nobody loses the last point. For 60, 50 and 1 the targets are about 54.1, 45.0 and 0.9, and the outcome is 54, 45 and 1, which totals 100. If no column can give or take a point, the method returns. That covers the list without sized columns, and also the odd case where every column is already down to 1; there the total stays above 100, which I prefer to erasing columns.

I keep the gap as 100 minus the passed druckWidth rather than recomputing it from the list. All the option panels call this method with a total they have counted themselves, and I would have to check whether that total always covers the same columns as the list. Using the passed value means the number of points moved is still the caller's decision. The Cols argument stays in the signature, still unused, because those calls pass it.

For the grid I want the same total to leave or join the pixel columns as before, only split differently. Today each of them gets colWidth / Cols, so together they get that times the number of visible pixel columns. I compute exactly this amount and hand it out by width. Star columns remain outside the split, as they are now, and keep absorbing whatever is left over. Putting their values into the proportions would be a mistake, since a star value is a weight and not necessarily a number of units.

With the 300, 30 and 120 example, the amount is -120 over a sum of 450, so the columns become 220, 22 and 88. They still add up to 330, just like 260, -10 and 80 do, but every column is usable. After that, ResizeLastColumn still runs and makes the last visible column star-sized, as it does today.

Proportional shrinking alone does not guarantee a sensible minimum. A single visible pixel column that has just been checked would still lose its whole width, and a star-sized named column can carry a value larger than all the pixel columns together. So I floor each result at the column's own MinWidth, which WPF sets to 20 by default and which the grid honours anyway. A column that is already narrower than that keeps its width instead of being pushed up. Whatever the floor holds back is not taken from the other columns, so in such tight cases the pixel columns give up less than before.

Two small cases remain. If all the pixel columns have a width of 0, there are no proportions to follow, so they share evenly, which is what happens today. If no visible column exists, the division by Cols produces a meaningless number, but the list of pixel columns is then empty and it is never applied. A name that matches no header gives an amount of 0 and leaves the widths as they are. Calls without a name skip the spreading entirely, as now.

The percentage tests need no window and should pin 70, 10, 10 to 78, 11, 11, then 60, 50, 1 to 54, 45, 1, and an all-zero list returning promptly and unchanged. An equal-width case matters too, as ties must go to the earlier column to keep the outcome predictable. For the grid, a test on a UI thread should check 300, 30 and 120 by value, that the last column ends up as a star, and that a lone checked column does not reach 0. The description at the top of the file has to mention the proportions, and Math needs the System namespace imported.

@@ -1,10 +1,11 @@
 /*
  * AddColumn sizes each new column either from the shared GridWidth field or from a percentage
- * print width. ResizeColumns spreads a named column's width over the visible pixel-width columns
- * and then makes the last visible column star-sized. GetDruckWidth reads a column's on-screen
- * share back as a percentage. DruckWidthsAnpassen moves the stored percentages one point at a time
- * until they total 100.
+ * print width. ResizeColumns spreads a named column's width over the visible pixel-width columns,
+ * in proportion to their widths, and then makes the last visible column star-sized. GetDruckWidth
+ * reads a column's on-screen share back as a percentage. DruckWidthsAnpassen moves the stored
+ * percentages one point at a time, keeping their proportions, until the gap to 100 is closed.
  */
+using System;
 using System.Collections.Generic;
 using Mibelix.Banco.Serialize;
 using System.Windows.Controls;
@@ -60,33 +61,48 @@
 
         public static void DruckWidthsAnpassen(int druckWidth, int Cols, List<GridColumn> mSpalte)
         {
-            // wi is the gap to 100: a total of 97 gives 3, and one point is added to each of the
-            // first three columns that have a positive print width.
+            // wi is the gap to 100. Widths of 70, 10 and 10 give a gap of 10 and become 78, 11
+            // and 11.
             int wi = 100 - druckWidth;
             if (wi == 0) return;
-            bool plus = wi > 0;
+            int step = wi > 0 ? 1 : -1;
+            // Columns without a positive print width are skipped.
+            List<GridColumn> sized = new List<GridColumn>();
+            double sum = 0;
+            foreach (GridColumn col in mSpalte)
+            {
+                if (col.DruckWidth > 0)
+                {
+                    sized.Add(col);
+                    sum += col.DruckWidth;
+                }
+            }
+            // The proportional targets are fixed before the first point moves.
+            double[] target = new double[sized.Count];
+            for (int n = 0; n < sized.Count; n++)
+            {
+                target[n] = sized[n].DruckWidth * (1 + wi / sum);
+            }
             while (wi != 0)
             {
-                foreach (GridColumn col in mSpalte)
-                {
-                    // Columns without a positive print width are skipped. The outer loop repeats
-                    // over the list, so a gap larger than the number of sized columns gives some
-                    // columns several points.
-                    if (col.DruckWidth > 0)
+                // Each point goes to the column furthest from its target, on a tie to the first.
+                int best = -1;
+                double bestGap = 0;
+                for (int n = 0; n < sized.Count; n++)
+                {
+                    // The last point is never taken, a column at 0 would no longer count as sized.
+                    if (step < 0 && sized[n].DruckWidth <= 1) continue;
+                    double gap = (target[n] - sized[n].DruckWidth) * step;
+                    if (best < 0 || gap > bestGap)
                     {
-                        if (plus)
-                        {
-                            col.DruckWidth++;
-                            wi--;
-                        }
-                        else
-                        {
-                            col.DruckWidth--;
-                            wi++;
-                        }
-                        if (wi == 0) return;
+                        best = n;
+                        bestGap = gap;
                     }
                 }
+                // No column can give or take a point, so the rest of the gap stays open.
+                if (best < 0) return;
+                sized[best].DruckWidth += step;
+                wi -= step;
             }
         }
 
@@ -122,6 +138,7 @@
         public static void ResizeColumns(MibelixDataGridBase grd, string name = "", bool IsChecked = false)
         {
             int Cols = 0;
+            List<DataGridTextColumn> pixelCols = new List<DataGridTextColumn>();
             double colWidth = 0;
             if (!string.IsNullOrEmpty(name))
             {
@@ -130,6 +147,8 @@
                     if (gridCol.Visibility == Visibility.Visible)
                     {
                         Cols++;
+                        if (gridCol.Width.UnitType == DataGridLengthUnitType.Pixel)
+                            pixelCols.Add(gridCol);
                         if (gridCol.Header.ToString() == name)
                         {
                             colWidth = gridCol.Width.Value;
@@ -141,22 +160,35 @@
                             colWidth = gridCol.Width.Value;
                         }
                 }
-                // Example: a 60-unit column with 3 visible columns gives 20. The count includes
-                // the named column when it is visible.
-                double mm = colWidth / Cols;
-                // When checked, each visible pixel column shrinks by this share instead of growing
-                // by it.
+                // Example: a 60-unit column with 3 visible columns, 2 of them in pixels, gives 40
+                // for the pixel columns together. Cols includes the named column when it is
+                // visible.
+                double mm = colWidth * pixelCols.Count / Cols;
+                // When checked, the pixel columns shrink by this amount instead of growing by it.
                 if (IsChecked) mm = -mm;
-                foreach (DataGridTextColumn dg in grd.Columns)
-                {
-                    if (dg.Visibility == Visibility.Visible)
-                    {
-                        if (dg.Width.UnitType == DataGridLengthUnitType.Pixel)
-                            dg.Width = new DataGridLength(dg.Width.Value + mm);
-                    }
-                }
+                SpreadWidth(pixelCols, mm);
             }
             ResizeLastColumn(grd);
+        }
+
+        /// <summary>
+        /// Adds amount to the given pixel columns in proportion to their widths, or takes it from
+        /// them when it is negative.
+        /// </summary>
+        private static void SpreadWidth(List<DataGridTextColumn> cols, double amount)
+        {
+            double sum = 0;
+            foreach (DataGridTextColumn dg in cols) sum += dg.Width.Value;
+            foreach (DataGridTextColumn dg in cols)
+            {
+                double wid = dg.Width.Value;
+                // Columns that are all 0 wide have no proportions, so they get even parts.
+                double part = sum > 0 ? wid / sum : 1.0 / cols.Count;
+                // No column shrinks below its MinWidth; one that is already narrower keeps its
+                // width.
+                double low = Math.Min(wid, dg.MinWidth);
+                dg.Width = new DataGridLength(Math.Max(wid + amount * part, low));
+            }
         }
 
         public static void ResizeLastColumn(MibelixDataGridBase grd)
